The achievement, leaderboard and analytics tests repeat themselves so much that it is hard to see what each one checks. Tapping a button and waiting a second, refusing a sign-in and closing its popup, comparing achievement progress, spelling out weak frames and picking analytics events apart are all written out again wherever they occur. The top three scores are typed twice, once as numbers and once as text. Each of these should be stated once, so the tests read as scenarios and a change in a screen or event format needs one correction. Every existing check must remain, with the same expected values.

These tests drive the game through text commands and then look at its state. The scenarios themselves are clear, but much of their body is mechanical: a tap followed by a one second wait, a popup read and closed, a progress percentage fetched by id, a request decoded from its query string. None of that is wrong, so this is a question of readability and of how many places have to move together when something changes.

The most visible repetition is the tap with its wait. The home button, the popup's close button, the achievements button and the leaderboards tab all pass a tap command and "wait 1" to GameSession.Run. I want a small Tap helper that takes the button name and issues exactly those two commands. For achievementButton the present line passes "tap achievementButton" and "wait 1"; the helper builds the same two strings, so the session receives the same script.

Not every tap should go through it. Starting a game runs "tap playButton" alone, with no wait, and Home later runs a separate "wait 2" once the requests are done. Folding those in would mean an optional delay or a changed timing, and timing is something these tests depend on. The helper therefore covers only the pairs that already wait one second, and the others keep their explicit script.

The iOS test walks through two failed sign-ins that differ only in the localisation key of the popup's message. Each one taps the achievements button, compares the popup's text and closes the popup. I fold this into FailedSignIn, which takes the key. ClosePopup has no purpose outside that sequence here, so its tap and its check that pb_popup is gone move into the same helper. The localised text is still looked up after the tap, at the same moment as today.

For "TryAgainLaterText" the present three statements tap, compare pb_popup_message with the localised text, and assert that no popup is left. The single call does the same in the same order, and the second call does it again with "LogInGCAppText". The order of the two keys matters, because the comment says the first failure asks the player to try later and the second points to the platform's app. I keep that comment above the two calls.

Achievement progress is compared one id at a time in several places. A helper that takes the expected percentage and any number of ids removes that. The tempting version reads AchievementManager.Instance inside the helper, but the first test deliberately holds on to its manager across EngineHost.Reset and calls LoadPlayerData on that object. Whether Instance would still return the same object after a reset is not something I want the test to rest on, so the manager is passed in.

Inside that helper I use Assert.All rather than a plain loop. The present foreach stops at the first failing id and the failure does not say which id it was. Assert.All goes through all of them and reports the failing items, which is more useful for a list such as Strike_One, Turkey and Perfect_Game. The conditions are equally strict: each id must be at exactly 100, or exactly 0 for the locked ones.

The same test also requires each unlocked achievement to be reported. I keep the ids in one local array and run a second Assert.All for the Reported flag. The order changes slightly, since all percentages are compared before any flag, but these are only reads of state, probably without side effects, so nothing should depend on the interleaving. The two checks after the reload keep their own ids, Perfect_Game at 100 and Crazy_Driver at 0.

The weak games are built from repeated "LL" pairs, nine in the leaderboard test and ten in the iOS one. OpenFrames names that. With a count of 9 it gives the same eighteen letter string as today, so low followed by "XXX" is still the game the comment gives as 57, nine frames of 3 plus 30 in the tenth. With 10 it gives twenty letters, which is the whole second game of the iOS test.

In the leaderboard test the values 300, 57 and 40 appear once as integers for the stored scores and once as strings for the cells on the tab. These are one fact seen from two sides: the screen must show what the device stored. I keep one integer array and derive the cell texts from it, so 300 becomes "300" and so on. The cell numbers run from 1 to the array's length, which is still 3. The expected values stay literal in the test and are not taken from the game's own list, which would make the second check weaker.

The analytics test is where decoding and intent are most entangled. The loop parses a query string, digs out the evt element and builds a tuple of category, action and raw text; the final assertion then parses that raw text a second time to reach a value four properties deep. A small nested record holding the category, the action and the element itself lets the decoding happen once. The element stays valid because the document behind it is never disposed, exactly as now, when GetRawText is called on it.

Take an event whose evt has ect equal to the game session category and ac equal to the end action. Today it becomes a tuple whose first two parts are compared with each entry of ending. With the record, Key gives the same pair and tuple equality compares the same two strings. For an achievement event, the present code reparses the text and follows c, dim, 1 and v; the record follows that same path from the element it already has, so Turkey still comes out as Turkey.

The waiting loop moves out with its limits untouched: at most twenty rounds, each waiting for requests with 5000 and then running a frame, ending early once every expected pair has been seen. It returns whatever has arrived, and it does not assert by itself. That keeps the failure where it is now, in the check that every ending event occurs exactly once, and it keeps duplicates detectable, because the list is returned whole. I considered a general polling helper taking a condition, but there is only one loop of this kind here.

Since these are the tests themselves, no new case is needed to pin the change down; what matters is that every assertion survives. The single leaderboard tap handler, the overlay count, the empty submissions while signed out, the text fragments in the start, end and statistics events and the sorted achievement names all keep their expected values. If one of these tests behaves differently afterwards, the first things to look at are the command strings built by Tap and the manager handed to the progress check.

@@ -25,22 +25,35 @@
 		Assert.Equal(MenuManager.Screens.SINGLE_SCORECARD, MenuManager.saveScreen);
 	}
 
+	// The balls of that many frames worth 3 pins each, for Roll.
+	static string OpenFrames(int count) => string.Concat(Enumerable.Repeat("LL", count));
+
+	// Taps a button and gives the screen a second to answer.
+	static void Tap(string button) => GameSession.Run("tap " + button, "wait 1");
+
 	// From the score card to the main menu, which asks the message server again (its UI waits meanwhile).
 	static void Home()
 	{
-		GameSession.Run("tap homeRegularButton", "wait 1");
+		Tap("homeRegularButton");
 		EngineHost.WaitForRequests(5000);
 		GameSession.Run("wait 2");
 		Assert.Equal(MenuManager.Screens.MAIN_MENU, MenuManager.saveScreen);
 	}
 
-	static void ClosePopup()
-	{
-		GameSession.Run("tap pb_popup_close_button", "wait 1");
+	// The achievements button when the sign-in fails: a popup with that localized message, then closed.
+	static void FailedSignIn(string messageKey)
+	{
+		Tap("achievementButton");
+		Assert.Equal(BELVONIALocalizer.LocalizeText(messageKey), Text("pb_popup_message"));
+		Tap("pb_popup_close_button");
 		Assert.Null(GameObject.Find("pb_popup"));
 	}
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<BELVONIAText>().Text;
+
+	// Takes the manager, as a test may hold on to one across a reset of the engine.
+	static void AssertProgress(AchievementManager achievements, int expected, params string[] ids) =>
+		Assert.All(ids, id => Assert.Equal(expected, achievements.GetAchievementProgress(id)));
 
 	[Fact]
 	public void PerfectGameUnlocksItsAchievementsWhichAreReportedAndSaved()
@@ -49,13 +62,10 @@
 		GameSession.Run("tap playButton");
 		Roll(Perfect);
 		AchievementManager achievements = AchievementManager.Instance;
-		foreach (string id in new[] { "Strike_One", "Turkey", "Perfect_Game" })
-		{
-			Assert.Equal(100, achievements.GetAchievementProgress(id));
-			Assert.True(achievements.PlayerAchievements[id].Reported);
-		}
-		Assert.Equal(0, achievements.GetAchievementProgress("Lesson_Time"));
-		Assert.Equal(0, achievements.GetAchievementProgress("Strong_Finish"));
+		string[] unlocked = { "Strike_One", "Turkey", "Perfect_Game" };
+		AssertProgress(achievements, 100, unlocked);
+		Assert.All(unlocked, id => Assert.True(achievements.PlayerAchievements[id].Reported));
+		AssertProgress(achievements, 0, "Lesson_Time", "Strong_Finish");
 		// One banner at a time (three seconds each), each unlock's in turn.
 		GameSession.Run("wait 9");
 		Assert.Equal(3, EngineHost.LogLines.Count(l => l == "Finished showing!"));
@@ -63,8 +73,8 @@
 		// Saved on the device: a fresh read of the data folder's preferences has them.
 		EngineHost.Reset(data, Path.Combine(AppContext.BaseDirectory, "Resources"));
 		achievements.LoadPlayerData();
-		Assert.Equal(100, achievements.GetAchievementProgress("Perfect_Game"));
-		Assert.Equal(0, achievements.GetAchievementProgress("Crazy_Driver"));
+		AssertProgress(achievements, 100, "Perfect_Game");
+		AssertProgress(achievements, 0, "Crazy_Driver");
 	}
 
 	[Fact]
@@ -73,7 +83,7 @@
 		GameSession.StartPastTheTutorial();
 		GameSession.Run("tap playButton");
 		// 57 with three strikes in the tenth, 40, 30, then 300.
-		string low = string.Concat(Enumerable.Repeat("LL", 9));
+		string low = OpenFrames(9);
 		foreach (string game in new[] { low + "XXX", "X" + low, low + "LL", Perfect })
 		{
 			Roll(game);
@@ -81,22 +91,22 @@
 				GameSession.Run("tap restartRegularButton");
 		}
 		Home();
-		Assert.Equal(100, AchievementManager.Instance.GetAchievementProgress("Strong_Finish"));
-		Assert.Equal(100, AchievementManager.Instance.GetAchievementProgress("Lesson_Time"));
+		AssertProgress(AchievementManager.Instance, 100, "Strong_Finish", "Lesson_Time");
 		Assert.Equal(4, PlayerPrefs.GetInt("CompletedGames"));
+		int[] topThree = { 300, 57, 40 };
 		AndroidGameCenterWrapper local = (AndroidGameCenterWrapper)GameCenterWrapperFactory.GetInstanceForCurrentDevice();
-		Assert.Equal(new[] { 300, 57, 40 }, local.BowlingScoreLeaderBoardManager.TopScores.Select(s => s.First));
+		Assert.Equal(topThree, local.BowlingScoreLeaderBoardManager.TopScores.Select(s => s.First));
 
 		// The achievements button opens the game center screen: the list, then the leaderboards tab.
-		GameSession.Run("tap achievementButton", "wait 1");
+		Tap("achievementButton");
 		Assert.Equal(MenuManager.Screens.GAME_CENTER_SCREEN, MenuManager.saveScreen);
 		SingleAchievement[] listed = GameObject.Find("pb_game_center(Clone)").GetComponentsInChildren<SingleAchievement>(true);
 		Assert.Equal("100%", listed.Single(a => a.TitleText == "Strong Finish").ProgressText);
 		Assert.Equal("0%", listed.Single(a => a.TitleText == "Crazy Driver").ProgressText);
-		GameSession.Run("tap leaderboardsTab", "wait 1");
+		Tap("leaderboardsTab");
 		// Each tab answers a tap once, however many frames the screen has been up.
 		Assert.Single(GameObject.Find("leaderboardsTab").GetComponent<FPLUITap>().OnTap.GetInvocationList());
-		Assert.Equal(new[] { "300", "57", "40" }, Enumerable.Range(1, 3).Select(i => Text("bowling_score_leaderboard/leaderboard_cell_" + i + "/scoreText")));
+		Assert.Equal(topThree.Select(s => s.ToString()), Enumerable.Range(1, topThree.Length).Select(i => Text("bowling_score_leaderboard/leaderboard_cell_" + i + "/scoreText")));
 	}
 
 	// The player who accepts the platform's sign-in dialog.
@@ -125,21 +135,17 @@
 
 		Home();
 		// Two failed sign-ins from the button: try later, then log in through the platform's app.
-		GameSession.Run("tap achievementButton", "wait 1");
-		Assert.Equal(BELVONIALocalizer.LocalizeText("TryAgainLaterText"), Text("pb_popup_message"));
-		ClosePopup();
-		GameSession.Run("tap achievementButton", "wait 1");
-		Assert.Equal(BELVONIALocalizer.LocalizeText("LogInGCAppText"), Text("pb_popup_message"));
-		ClosePopup();
+		FailedSignIn("TryAgainLaterText");
+		FailedSignIn("LogInGCAppText");
 
 		EngineHost.LocalUser = new AcceptingUser();
-		GameSession.Run("tap achievementButton", "wait 1");
+		Tap("achievementButton");
 		Assert.Equal(100f, SignInService.Default.AchievementProgress["Perfect_Game"]);
 		Assert.True(AchievementManager.Instance.PlayerAchievements["Perfect_Game"].Reported);
 		Assert.Equal(1, SignInService.Default.OverlaysShown);
 
 		GameSession.Run("tap playButton");
-		Roll(string.Concat(Enumerable.Repeat("LL", 10)));
+		Roll(OpenFrames(10));
 		var score = Assert.Single(SignInService.Default.SubmittedScores);
 		Assert.Equal(Definitions.IPHONE_LEADER_BOARD_ID, score.Key);
 		var game = RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame;
@@ -147,6 +153,34 @@
 		Assert.Equal(100f, SignInService.Default.AchievementProgress["Lesson_Time"]);
 	}
 
+	// An analytics event, decoded from the address of the request that brought it to the collector.
+	sealed record CollectedEvent(string Category, string Action, JsonElement Body)
+	{
+		public (string, string) Key => (Category, Action);
+		public string Json => Body.GetRawText();
+		public string FirstDimension => Body.GetProperty("c").GetProperty("dim").GetProperty("1").GetProperty("v").GetString();
+
+		public static CollectedEvent Decode(string url)
+		{
+			string data = HttpUtility.ParseQueryString(new Uri(url).Query)["data"];
+			JsonElement body = JsonDocument.Parse(data).RootElement.GetProperty("evt");
+			return new CollectedEvent(body.GetProperty("ect").GetString(), body.GetProperty("ac").GetString(), body);
+		}
+	}
+
+	// All that the collector has once the expected events are in, or after twenty rounds without them.
+	static List<CollectedEvent> WaitForEvents(MessageServerHost server, (string, string)[] expected)
+	{
+		var events = new List<CollectedEvent>();
+		for (int i = 0; i < 20 && !expected.All(x => events.Any(e => e.Key == x)); i++)
+		{
+			EngineHost.WaitForRequests(5000);
+			EngineHost.Frame();
+			events = server.Collected.Select(url => CollectedEvent.Decode(url)).ToList();
+		}
+		return events;
+	}
+
 	[Fact]
 	public void FinishedGameSendsItsAnalyticsEventsDecodedAtTheCollector()
 	{
@@ -161,22 +195,13 @@
 			(Definitions.GAME_SESSION, Definitions.ITEM_STATS), (Definitions.ITEM_DROP, Definitions.CRATE), (Definitions.ITEM_PICKUP, Definitions.CRATE),
 			(Definitions.ITEM_COLLECTED, Definitions.BOOST), (Definitions.ITEM_USED, Definitions.BOOST),
 		};
-		var events = new List<(string category, string action, string text)>();
-		for (int i = 0; i < 20 && !ending.All(x => events.Any(e => (e.category, e.action) == x)); i++)
-		{
-			EngineHost.WaitForRequests(5000);
-			EngineHost.Frame();
-			events = server.Collected.Select(url =>
-			{
-				JsonElement evt = JsonDocument.Parse(HttpUtility.ParseQueryString(new Uri(url).Query)["data"]).RootElement.GetProperty("evt");
-				return (evt.GetProperty("ect").GetString(), evt.GetProperty("ac").GetString(), evt.GetRawText());
-			}).ToList();
-		}
-		Assert.All(ending, x => Assert.Single(events, e => (e.category, e.action) == x));
-		Assert.Contains(events, e => e.category == Definitions.GAME_SESSION && e.action == Definitions.START && e.text.Contains("\"sp\""));
-		Assert.Contains("\"fin\"", events.Single(e => e.action == Definitions.END).text);
-		Assert.Contains("\"round\",\"v\":9", events.Single(e => e.action == Definitions.GAME_STATS).text);
-		Assert.Equal(new[] { "Perfect_Game", "Strike_One", "Turkey" }, events.Where(e => e.action == Definitions.ACHIEVEMENTS)
-			.Select(e => JsonDocument.Parse(e.text).RootElement.GetProperty("c").GetProperty("dim").GetProperty("1").GetProperty("v").GetString()).Order());
+		List<CollectedEvent> events = WaitForEvents(server, ending);
+		string Sent(string action) => events.Single(e => e.Action == action).Json;
+		Assert.All(ending, x => Assert.Single(events, e => e.Key == x));
+		Assert.Contains(events, e => e.Key == (Definitions.GAME_SESSION, Definitions.START) && e.Json.Contains("\"sp\""));
+		Assert.Contains("\"fin\"", Sent(Definitions.END));
+		Assert.Contains("\"round\",\"v\":9", Sent(Definitions.GAME_STATS));
+		Assert.Equal(new[] { "Perfect_Game", "Strike_One", "Turkey" },
+			events.Where(e => e.Action == Definitions.ACHIEVEMENTS).Select(e => e.FirstDimension).Order());
 	}
 }
